When a window download fails partway (a stall caught by the idle timeout, the 45-second attempt deadline, or a body that ends early), the retry throws away everything already received and verified and downloads the whole 4 or 8 MiB window again. There is only one retry, so on a slow link a large window can fail twice and never arrive, and progress jumps back to zero. A retry should keep the blocks that already passed their hash and ask only for the rest of the window. It should get another chance as long as each attempt verifies more of the window.

Today FetchWithRetryAsync runs at most two attempts. Each attempt takes a slot from `_downloads`, builds a linked token with a 45-second deadline and calls FetchAsync. FetchAsync gets a fresh ticket, sends a ranged GET for the whole window and reads it into a new `byte[ticket.Length]`. Only after the whole body and the extra-byte probe are in does it hash each 256 KiB block. If anything throws, the catch wipes the buffer and the exception rises. The filter in FetchWithRetryAsync then allows one retry when the failure is retryable: an OperationCanceledException from the internal deadlines, an EndOfStreamException, or an HTTP failure with no status, 408, 429 or 5xx. That retry starts over at byte zero.

That is wasteful, and for 8 MiB windows it can fail outright. With the 45-second deadline, an 8 MiB window needs about 186 KB/s just to finish in one attempt. On a slower link the first attempt times out after receiving most of the window and the second starts from nothing, so it fails the same way. The caller sees an error even though almost all of the bytes arrived, and arrived correctly. Progress also goes backwards, because every attempt opens with `progress?.Invoke(0, ticket.Offset)`.

The blocks make resuming safe. The ticket carries one SHA-256 per 256 KiB block, so once a block matches its hash, its contents are pinned whatever happens to the rest of the transfer. I will verify each block as soon as it is complete, not all at the end, and track the verified prefix in bytes. The catch then wipes only the unverified tail. The next attempt can keep the verified prefix and ask the server for the remainder through the Range header we already set ourselves.

The state that crosses attempts lives in a small private class owned by FetchWithRetryAsync. It holds the ticket the buffer was made for, the buffer itself and the verified byte count. FetchWithRetryAsync creates one per window fetch and wraps the loop in a finally that wipes and drops the buffer. A window that is finally given up therefore never leaves bytes behind, which matches the intent of today's `Array.Clear(bytes)`. On success, FetchAsync detaches the buffer from the state before returning it, so the finally cannot zero the array that goes into the cache.

Resuming must not mix two different objects. Every attempt still fetches a new ticket: the old URL may be near expiry, and the control server stays the authority on whether the read is allowed. The previous prefix is reused only if the new ticket has the same method, offset, length, version id and block hashes, compared case-insensitively as the verification does. The URL and expiry may differ. The returned Window takes the expiry of the last ticket, which is the one that actually authorized the final bytes. If anything differs, the state is wiped and the attempt starts at zero as today. Since the hashes must match, even two tickets with an identical empty version still pin the same content.

There is one edge case in where to resume. The verified prefix can cover the whole window if the failure comes after the last block, for example a cancellation from the idle or attempt deadline while waiting on the one-byte overflow probe. A Range from `Offset + Length` to `Offset + Length - 1` would be invalid. So the resume point is the verified count capped at the start of the last block. A 600 KiB window (614400 bytes) with all three blocks verified resumes at (614400 − 1) / 262144 × 262144 = 524288, that is 512 KiB. It refetches and re-verifies the final 88 KiB block, and it still performs the overflow probe.

Here is the main case with an 8 MiB window at offset 0. The first attempt dies after 5 MiB plus a few KiB has arrived. Today the retry sends Range 0–8388607, expects Content-Length 8388608 and, if it stalls again, the read fails. With the new code, 20 blocks are verified (5242880 bytes). The retry sends Range 5242880–8388607 and expects Content-Length 3145728 and a Content-Range starting at 5242880 with the file size as total. It writes into the same buffer from 5242880 and reports progress starting at 5242880, not 0. So the response checks that compare against the ticket become checks against the missing part: the length must equal `ticket.Length - start` and `range.From` must equal `ticket.Offset + start`. HEAD tickets have length zero, never resume and keep their checks unchanged.

The retry policy changes with this, because resumed attempts are cheap. The first failure may still always retry, exactly as now. A later attempt may retry only if it verified more bytes than were verified when it began, and only while the attempt count stays under a fixed cap of four. A transfer that keeps moving forward therefore gets up to four 45-second attempts. A transfer that makes no progress still fails after the second attempt, as it does today. Snapshotting the verified count before each attempt handles the cases where it falls. That happens when the state is reset after a ticket mismatch, or when the resume point is pulled back to the last block. A drop does not count as progress.

I thought about simply raising the attempt deadline or adding more blind retries instead. A longer deadline only moves the breaking point for slow links. It also keeps `_downloads` occupied for longer, and that semaphore only allows two concurrent downloads. Blind retries keep refetching bytes that are already verified. Resuming from verified blocks uses what the file already guarantees per block, and it keeps every existing check on status, version, hash header and range.

Verifying blocks incrementally changes one observable order. A corrupted block is now reported with "Object window checksum differs" as soon as it is complete, before the rest of the body is read. A response that is both corrupted and oversized therefore reports the checksum first instead of "Oversized object window". Both are the same non-retryable IOException. The hash comparison keeps the `index < ticket.Chunks.Length` bound of the old loop. Parse probably already ensures one hash per block, as the BlockBytes comment says, and that still has to be checked. Progress for a read is now reported after the blocks it completes pass verification, but it also counts the bytes of a block still arriving, so bytes of a bad block can be counted before its hash fails.

Nothing outside the fetch path moves. ReadAsync, the cache and eviction, the stripes, prefetching and the generation checks all see the same Window record from FetchWithRetryAsync as before. Callers, including the wrapper that forwards ReadAsync with a narrower progress delegate, need no change. The control endpoint and its query string are untouched. The only new thing on the wire is a Range header that can start past the window start, and the ticket already lets us choose that header.

The file's header comment promises "one retry" and describes block hashing. The FetchWithRetryAsync comment says only the first attempt may retry. The response comment says GET must answer with the window length. The hashing comment sits in the old end-of-body loop. All four become false and need rewording. The per-block hashing comment moves into the read loop with its 600 KiB example intact.

Tests should pin these cases. First, a body that ends early after several blocks leads to a second GET whose Range starts at the verified block boundary, and the final window equals the full content. Second, a ticket with a different version or hash list on retry restarts from zero. Third, a failure after every block is verified resumes at the last block's start. Fourth, a stall with no new verified block after the first retry stops retrying. Fifth, progress never goes down across attempts. Sixth, a checksum mismatch is raised without a retry and leaves no buffer behind.

@@ -1,11 +1,13 @@
 /*
  * Serves small block-aligned reads of a remote file from cached windows of 4 or 8 MiB. ReadAsync
  * maps a read to its window and calls GetWindowAsync, which checks the cache, serializes fetches
- * through striped locks, fetches with one retry and inserts the result with least-recently-used
+ * through striped locks, fetches with retries and inserts the result with least-recently-used
  * eviction. FetchAsync asks the control client for a ticket, checks it with Parse, then downloads
  * the window through the data client and verifies status, headers, range and a SHA-256 for each
- * 256 KiB block. A generation counter, bumped by Clear, fails reads and fetches that began before
- * the clear and finish after it.
+ * 256 KiB block as soon as that block has arrived. A retry whose ticket names the same object
+ * version, range and block hashes keeps the verified blocks and asks only for the rest of the
+ * window. A generation counter, bumped by Clear, fails reads and fetches that began before the
+ * clear and finish after it.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,6 +28,11 @@
         /// full 4 MiB window needs 16.
         /// </summary>
         private const int BlockBytes = 256 * 1024;
+        /// <summary>
+        /// A window fetch makes at most this many attempts: the first failure may always retry, and
+        /// later ones only when the failed attempt verified at least one more block.
+        /// </summary>
+        private const int MaxFetchAttempts = 4;
         private readonly HttpClient _control;
         private readonly HttpClient _data;
         private readonly object _gate = new();
@@ -152,23 +159,33 @@
 
         private async Task<Window> FetchWithRetryAsync(RemoteFile file, long offset, CancellationToken ct, Action<long, long>? progress)
         {
-            // Only the first attempt's failures may be retried, after _retryDelay; a failure on
-            // the second attempt, or one that is not retryable, propagates.
-            for (var attempt = 0; ; attempt++)
-            {
-                ct.ThrowIfCancellationRequested();
-                try
+            // The first attempt's failures may always be retried, after _retryDelay; a later
+            // attempt may retry only if it verified more of the window than it started with, and
+            // never past MaxFetchAttempts. Any other failure, or one that is not retryable,
+            // propagates.
+            var resume = new Resume();
+            try
+            {
+                for (var attempt = 0; ; attempt++)
                 {
-                    await _downloads.WaitAsync(ct);
+                    ct.ThrowIfCancellationRequested();
+                    var verified = resume.Verified;
                     try
                     {
-                        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(TimeSpan.FromSeconds(45));
-                        return await FetchAsync(file, offset, deadline.Token, progress);
+                        await _downloads.WaitAsync(ct);
+                        try
+                        {
+                            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(TimeSpan.FromSeconds(45));
+                            return await FetchAsync(file, offset, deadline.Token, progress, resume);
+                        }
+                        finally { _downloads.Release(); }
                     }
-                    finally { _downloads.Release(); }
+                    catch (Exception ex) when (!ct.IsCancellationRequested && Retryable(ex) && (attempt == 0 || attempt + 1 < MaxFetchAttempts && resume.Verified > verified)) { await Task.Delay(_retryDelay, ct); }
                 }
-                catch (Exception ex) when (attempt == 0 && !ct.IsCancellationRequested && Retryable(ex)) { await Task.Delay(_retryDelay, ct); }
-            }
+            }
+            // A window that is given up never leaves verified bytes behind; a returned window was
+            // detached from the state before this runs.
+            finally { resume.Reset(); }
         }
 
         /// <summary>
@@ -179,7 +196,7 @@
         private static bool Retryable(Exception ex) => ex is OperationCanceledException or EndOfStreamException
             || ex is HttpRequestException request && (request.StatusCode is null or HttpStatusCode.RequestTimeout or (HttpStatusCode)429 || (int)request.StatusCode.Value >= 500);
 
-        private async Task<Window> FetchAsync(RemoteFile file, long offset, CancellationToken cancellationToken, Action<long, long>? progress)
+        private async Task<Window> FetchAsync(RemoteFile file, long offset, CancellationToken cancellationToken, Action<long, long>? progress, Resume resume)
         {
             using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var ct = idle.Token;
@@ -203,51 +220,61 @@
             }
             if (received == metadata.Length) throw new IOException("Oversized read window metadata");
             var ticket = Parse(metadata.AsMemory(0, received), file, offset);
+            // Blocks verified by an earlier attempt are kept only when the new ticket names the
+            // same method, range, object version and block hashes. The last block is always
+            // fetched again, so a resumed request never asks for an empty range: a 600 KiB window
+            // with all three blocks verified resumes at 512 KiB.
+            var start = 0;
+            if (ticket.Length > 0 && resume.Bytes is not null && resume.Ticket is { } previous && SameWindow(previous, ticket))
+                start = Math.Min(resume.Verified, (ticket.Length - 1) / BlockBytes * BlockBytes);
+            else resume.Reset();
+            resume.Verified = start;
             using var request = new HttpRequestMessage(new HttpMethod(ticket.Method), ticket.Url);
-            if (ticket.Length > 0) request.Headers.Range = new(ticket.Offset, ticket.Offset + ticket.Length - 1);
+            if (ticket.Length > 0) request.Headers.Range = new(ticket.Offset + start, ticket.Offset + ticket.Length - 1);
             // The object request carries only the ticket URL; a default Authorization header on
             // the data client stops the fetch before the request is sent.
             if (_data.DefaultRequestHeaders.Authorization is not null) throw new IOException("Object transport contains a device credential");
-            idle.CancelAfter(_idleTimeout); progress?.Invoke(0, ticket.Offset);
+            idle.CancelAfter(_idleTimeout); progress?.Invoke(start, ticket.Offset);
             using var body = await _data.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             // Statuses that Retryable treats as transient are raised with their status; any other
             // unexpected status becomes a non-retryable IOException below.
             if (body.StatusCode is HttpStatusCode.RequestTimeout or (HttpStatusCode)429 || (int)body.StatusCode >= 500) throw new HttpRequestException("Object window unavailable", null).WithStatus(body.StatusCode);
             // HEAD must answer 200 with the whole file size and GET must answer 206 with the
-            // window length, and the version and hash headers must match the ticket and the file.
-            if ((int)body.StatusCode != (ticket.Method == "HEAD" ? 200 : 206) || body.Content.Headers.ContentLength != (ticket.Method == "HEAD" ? file.Size : ticket.Length)
+            // length still missing from the window, and the version and hash headers must match
+            // the ticket and the file.
+            if ((int)body.StatusCode != (ticket.Method == "HEAD" ? 200 : 206) || body.Content.Headers.ContentLength != (ticket.Method == "HEAD" ? file.Size : ticket.Length - start)
                 || Header(body, "x-amz-version-id") != ticket.Version || !Header(body, "x-amz-meta-veltemex-sha256").Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Object window identity differs");
             if (ticket.Length == 0) return new(ticket.Offset, ticket.Expires, []);
             var range = body.Content.Headers.ContentRange;
-            if (range?.From != ticket.Offset || range.To != ticket.Offset + ticket.Length - 1 || range.Length != file.Size) throw new IOException("Object window range differs");
-            var bytes = new byte[ticket.Length];
+            if (range?.From != ticket.Offset + start || range.To != ticket.Offset + ticket.Length - 1 || range.Length != file.Size) throw new IOException("Object window range differs");
+            var bytes = resume.Bytes ?? new byte[ticket.Length];
+            resume.Ticket = ticket; resume.Bytes = bytes;
             using var input = await body.Content.ReadAsStreamAsync(ct);
             try
             {
-                var used = 0;
+                var used = start;
                 while (used < bytes.Length)
                 {
                     idle.CancelAfter(_idleTimeout);
                     var read = await input.ReadAsync(bytes.AsMemory(used, Math.Min(64 * 1024, bytes.Length - used)), ct);
                     if (read == 0) throw new EndOfStreamException("Incomplete object window");
-                    used += read; progress?.Invoke(used, ticket.Offset);
+                    used += read;
+                    // Each 256 KiB block is hashed against the ticket as soon as it is complete: a
+                    // final window of 600 KiB checks blocks of 256, 256 and 88 KiB.
+                    while (resume.Verified < used && (used - resume.Verified >= BlockBytes || used == bytes.Length)) VerifyBlock(bytes, ticket, resume);
+                    progress?.Invoke(used, ticket.Offset);
                 }
                 idle.CancelAfter(_idleTimeout);
                 // Reading one more byte past the window shows the server sent more than the ticket
                 // allowed.
                 if (await input.ReadAsync(new byte[1], ct) != 0) throw new IOException("Oversized object window");
-                // Each 256 KiB block is hashed against the ticket: a final window of 600 KiB
-                // checks blocks of 256, 256 and 88 KiB.
-                for (var index = 0; index < ticket.Chunks.Length; index++)
-                {
-                    var begin = index * BlockBytes; var length = Math.Min(BlockBytes, bytes.Length - begin);
-                    if (!Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes.AsSpan(begin, length))).Equals(ticket.Chunks[index], StringComparison.OrdinalIgnoreCase))
-                        throw new IOException("Object window checksum differs");
-                }
+                resume.Detach();
                 return new(ticket.Offset, ticket.Expires, bytes);
             }
-            catch { Array.Clear(bytes); throw; }
+            // Only the unverified tail is wiped here; the verified prefix stays for a resumed
+            // attempt and is wiped by FetchWithRetryAsync once no attempt will use it.
+            catch { Array.Clear(bytes, resume.Verified, bytes.Length - resume.Verified); throw; }
         }
 
         private static string Header(HttpResponseMessage response, string name)
@@ -259,5 +286,37 @@
         }
         private sealed record Window(long Offset, long Expires, byte[] Bytes);
         private sealed record Ticket(string Method, Uri Url, long Expires, long Offset, int Length, string Version, string[] Chunks);
+
+        /// <summary>
+        /// Hashes the block that starts at the verified prefix and, when it matches the ticket,
+        /// extends the prefix past it.
+        /// </summary>
+        private static void VerifyBlock(byte[] bytes, Ticket ticket, Resume resume)
+        {
+            var index = resume.Verified / BlockBytes; var length = Math.Min(BlockBytes, bytes.Length - resume.Verified);
+            if (index < ticket.Chunks.Length && !Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes.AsSpan(resume.Verified, length))).Equals(ticket.Chunks[index], StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Object window checksum differs");
+            resume.Verified += length;
+        }
+
+        /// <summary>
+        /// Two tickets describe the same window bytes when method, range, version and every block
+        /// hash agree; the URL and expiry may differ between attempts.
+        /// </summary>
+        private static bool SameWindow(Ticket previous, Ticket next) => previous.Method == next.Method && previous.Offset == next.Offset && previous.Length == next.Length
+            && previous.Version == next.Version && previous.Chunks.SequenceEqual(next.Chunks, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Carries one window download across attempts: the ticket the buffer was filled for, the
+        /// buffer, and how many leading bytes of it have passed their block hash.
+        /// </summary>
+        private sealed class Resume
+        {
+            public Ticket? Ticket;
+            public byte[]? Bytes;
+            public int Verified;
+            public void Detach() { Ticket = null; Bytes = null; Verified = 0; }
+            public void Reset() { if (Bytes is not null) Array.Clear(Bytes); Detach(); }
+        }
     }
 }
